Once a result slot has been signalled it stays that way until it is removed, so a repeated wait succeeds at once with the old answer. Let callers make an existing slot, by type or by request id, ready for another wait, with no stale value left.

A slot works for one exchange only. The comment on Set says it outright: the event stays set, and later WaitOne calls return true at once until the slot is removed. SetValue only assigns Result, so the previous answer also stays in place. Callers follow an add, wait, read, remove cycle today, which suits a single reply, but a party that expects a second reply on the same key has no direct way to go back to the unsignalled state.

Removing the slot and adding it again is the available route, but the key is then briefly absent, and a reply arriving in that gap would probably be dropped. A waiter already blocked on the old event would probably never hear the new signal either. I prefer a Reset that keeps the same slot object and puts it back to its starting state, in both the typed and the request id form, since the class offers its operations in those pairs. An unknown key is silently ignored.

Reset has to clear both halves. Clearing only the signal would leave GetValue returning the earlier answer after a timed-out second wait. I reset the event first and then null the value, so that a new waiter does not pass on the old signal and find the value already gone. This does not make Reset atomic against a concurrent SetValue and Set, so it belongs before the next request goes out, and its comment should say so. The comments on Set and GetValue also need to mention the reset case.

Take request id 7 with "a" stored and signalled. Now, a second WaitOne(7, 0, token) gives true and GetValue(7) gives "a". With Reset(7) in between, the wait gives false and GetValue(7) gives null, until SetValue(7, "b") and Set(7) make them true and "b". A test should pin that sequence for both forms, plus Reset on a key that was never added doing nothing.

@@ -51,7 +51,7 @@
 
     /// <summary>
     /// Wakes waiters on T's slot. The event stays set, so later WaitOne calls return true at once
-    /// until the slot is removed.
+    /// until the slot is reset or removed.
     /// </summary>
     public void Set<T>() where T : class
     {
@@ -118,7 +118,29 @@
     }
 
     /// <summary>
-    /// Returns null both for a missing slot and for a slot whose value was never stored.
+    /// Returns T's slot to its unsignalled, empty state so it can be waited on again. Call it before
+    /// sending the next request, since a result stored while it runs may be lost.
+    /// </summary>
+    public void Reset<T>() where T : class
+    {
+        if (_dictByTypes.TryGetValue(typeof(T), out var obj) && obj is ResultObject<T> data)
+        {
+            data.WaitHandler.Reset();
+            data.Result = null;
+        }
+    }
+
+    public void Reset(uint requestId)
+    {
+        if (_dictByRequests.TryGetValue(requestId, out var obj) && obj is ResultObject data)
+        {
+            data.WaitHandler.Reset();
+            data.Result = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a missing slot and for a slot whose value was never stored or was reset.
     /// </summary>
     public T GetValue<T>() where T : class
     {
